A JunctionChamberElementInput keeps the first values it loads for a field. If AddUnit is called after that, lookups silently stay in the old unit. If Initialize is called again on the same instance, lookups keep returning numbers from the earlier scenario, and the readers opened by the earlier call are never disposed. Wrong units or a stale scenario in a hydraulic model are hard to spot. Lookups should always reflect the most recently registered unit and the most recent Initialize. Re-initializing should dispose the earlier readers and keep registered units. Dispose should still clear everything.

The class loads a whole dictionary of values per field and then answers lookups from it. That is sensible for a model with many chambers, but two things decide what such a dictionary contains: the unit registered for the field, and the set of readers that Initialize opened. Today neither one, when it changes, has any effect on a dictionary that is already loaded.

The unit side is stated openly in the comment on AddUnit: a unit takes effect only if it is registered before the first load. The method records the unit in FieldUnits and returns normally, so the caller gets no sign that the registration arrived too late. The order of two innocent-looking calls decides which unit the numbers come out in.

The scenario side is the same problem seen from Initialize. Its opening comment says that it rebuilds the name, alternative-type and reader maps but leaves cached field dictionaries alone. A second Initialize on the same instance therefore pairs new defaults and new readers with values loaded through the old ones. An id with an entry gets the earlier scenario's number, while a field not yet read gets the current one, so a single instance can mix two scenarios.

There is a companion fault in the same place. Initialize assigns a fresh Hashtable to m_dictionaryDataReaders without looking at what the old table held. Dispose walks only the current table, so readers from the earlier call can no longer be reached by anything in this class and are never disposed. If I make re-initialization give correct values, I should not leave it abandoning readers.

Take a chamber with id 12 whose top elevation is stored as 2.0 metres, and suppose the reader returns metres when no unit is passed. Physical_TopElevation(12) gives 2.0. The caller then registers feet for Physical_TopElevation and asks again. Under the present lines the answer is still 2.0, which the caller now takes for feet. Under the new lines the registration clears that dictionary, the next lookup loads it with the unit index for feet, and the answer is about 6.56.

For the second case, say chamber 12 has a transition length of 0.5 in one scenario and 0.75 in another. The caller initializes, reads 0.5, switches the active scenario and initializes again. Today the next lookup still gives 0.5. With the new behaviour the dictionary is gone by the time Initialize returns, so the lookup goes to the new reader and gives 0.75. The old readers have been disposed by then as well.

One way out would be to make AddUnit throw once a field is loaded. That at least ends the silence, but it turns a harmless call into a failure and does nothing for re-initialization. Another is to have AddUnit call Dispose, but Dispose also clears the registered units and the maps, so the instance would be unusable until it was initialized again. Clearing just the affected values is the smallest response that gives the caller what was asked for.

For AddUnit I want to clear one field and leave the others loaded, since loading is per field and probably expensive on a large network. The method receives a string while the caches are typed members, so something has to map one to the other. A switch in a private DropFieldValues does that plainly and keeps the typed members as they are. The price is that a new cached field needs a case there as well as a line in DropAllFieldValues, so the two sit next to each other and the comment says so. A field name without a case is ignored, which is right because nothing is cached for it.

I considered replacing the typed members with one table keyed by field name, which would need no switch. It would put an extra hash lookup and a cast in front of each value read, and the lookups run once per node when network input is built. I prefer to leave the read path alone.

I also thought about skipping the clear when the same unit is registered twice. That depends on how Unit defines equality, which I would have to check, and being wrong would bring the stale values back. Clearing always costs at most one reload, and costs nothing in the usual sequence where units are registered before any read. The unit is stored first and the values are cleared afterwards, so a null field name still fails at the Hashtable as it does now.

In Initialize, the clearing belongs directly before the reader table is replaced, not at the top. If something earlier in the method throws, such as the dataset cast, the old readers are still open and the loaded values still match them. Disposing the old readers before opening new ones follows the sequence the owner already relies on: it disposes an instance, then creates and initializes another when IsDisposed is true. On a first Initialize the table is empty or null, so the step does nothing.

Registered units stay in place across Initialize. They describe what the caller wants to receive, not what a scenario contains, and Initialize does not touch them today. Only Dispose clears them, and its comment currently speaks loosely of re-initialization, so I want it to say that distinction clearly. One effect a caller could notice is that a reader which fails while being disposed would now surface that failure from a repeated Initialize.

Dispose and Initialize then need the same two steps, so both become private helpers. The loop over a copied list of readers moves over unchanged, and the helper sets the table to null afterwards, as Dispose does. A second Dispose therefore remains harmless. DropAllFieldValues also covers m_dictionaryPhysical_SetTopToGroundElevation, which Dispose currently passes over; leaving one cache out would invite the same stale-value fault for that field later.

Tests should use fake readers that count their calls. One reads a field, registers a unit, reads again and expects the converted value, with a second, untouched field not loaded twice. Another initializes twice with different scenarios and expects new values, each first-round reader disposed exactly once, and the earlier unit still applied. A third confirms that Dispose still disposes the current readers and sets IsDisposed. It remains to be checked that a real reader returns freshly converted values when GetValues is called again with another unit index; the signature suggests it does.

@@ -4,9 +4,10 @@
  * data reader on that alternative's record, records which alternative type owns each field name,
  * and stores a default value per field. Per-field dictionaries are fetched from the owning reader
  * on first access, converted to a unit if one was registered with AddUnit, and cached until
- * disposed. Value lookups fall back to the field default when an id has no entry, while X and Y
- * throw. Dispose drops the caches and disposes every reader, and IsDisposed tells the owner to
- * initialize a new instance.
+ * disposed, until AddUnit names that field, or until the next Initialize, which also disposes the
+ * readers of the previous one. Value lookups fall back to the field default when an id has no
+ * entry, while X and Y throw. Dispose drops the caches and disposes every reader, and IsDisposed
+ * tells the owner to initialize a new instance.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,10 @@
 
         #region Public Methods
         /// <summary>
-        /// A unit takes effect only if it is registered before the field's dictionary is first
-        /// loaded, because cached dictionaries are not re-read. Registering the same field again
-        /// replaces the earlier unit.
+        /// A unit takes effect from the next lookup of the field, even if the field's dictionary
+        /// was loaded before, because that dictionary is dropped here and loaded again on demand.
+        /// Other fields keep their loaded values. Registering the same field again replaces the
+        /// earlier unit.
         /// </summary>
         public void AddUnit(string astringFieldName, Unit aunit)
         {
@@ -38,32 +40,22 @@
                 m_dictionaryUnits = new Hashtable();
             }
             FieldUnits[astringFieldName] = aunit;
-        }
-
-        /// <summary>
-        /// Registered units are cleared too, so they must be added again after re-initialization.
+            // Values loaded under the earlier unit must not be served any more.
+            DropFieldValues(astringFieldName);
+        }
+
+        /// <summary>
+        /// Registered units are cleared too, so they must be added again if the instance is
+        /// initialized after Dispose. Calling Initialize without Dispose keeps them.
         /// </summary>
         public void Dispose()
         {
-            m_dictionaryPhysical_TransitionLength = null;
-            m_dictionaryPhysical_TopElevation = null;
-            m_dictionaryHMIGeometry = null;
+            DropAllFieldValues();
             m_dictionaryAlternativeType = null;
             m_dictionaryUnits = null;
             m_dictionaryNameToIEditField = null;
             
-            if (DataReaders != null)
-            {
-                // The readers are disposed from a copy of the dictionary's values, so the loop
-                // indexes a plain list instead of enumerating the Hashtable.
-                IList dataReaders = new ArrayList(DataReaders.Values);
-                for (int i = 0; i < dataReaders.Count; i++)
-                {
-                    ((IAlternativeRecordDataReader)dataReaders[i]).Dispose();
-                }
-            }
-
-            m_dictionaryDataReaders = null;
+            DisposeDataReaders();
             m_boolIsDisposed = true;
         }
 
@@ -77,8 +69,9 @@
 
         public void Initialize(IDomainDataSet adomainDataSet)
         {
-            // Initialize rebuilds the name, alternative-type and reader maps but leaves cached
-            // field dictionaries alone; only Dispose or the per-field Dispose methods clear those.
+            // Initialize rebuilds the name, alternative-type and reader maps and drops the field
+            // dictionaries that were loaded through the earlier readers. Registered units are
+            // kept, because they do not depend on the scenario; only Dispose clears those.
             m_boolIsDisposed = false;
 
             int elementTypeId = (int)DomainElementType.JunctionChamberElementManager;
@@ -95,6 +88,10 @@
 
             // Capacity hint only; the table grows as fields are added.
             m_dictionaryAlternativeType = new Hashtable(4 * 50);
+            // Values and readers of an earlier Initialize belong to the scenario that was active
+            // then, so both go before the new readers are opened.
+            DropAllFieldValues();
+            DisposeDataReaders();
             m_dictionaryDataReaders = new Hashtable(applicableAlternativeTypeIDs.Count);
             for (int i = 0; i < applicableAlternativeTypeIDs.Count; i++)
             {
@@ -223,6 +220,60 @@
                 return ((IFieldCollectionDataReader)DataReaders[(string)FieldToAlternativeType[astringFieldName]]).GetValues(astringFieldName);
             }
         }
+
+        /// <summary>
+        /// Drops the loaded dictionary of one field, so that the next lookup reads it again.
+        /// Names without a cached dictionary are ignored. Every cached field needs a case here
+        /// and a line in DropAllFieldValues.
+        /// </summary>
+        private void DropFieldValues(string astringFieldName)
+        {
+            switch (astringFieldName)
+            {
+                case "HMIGeometry":
+                    m_dictionaryHMIGeometry = null;
+                    break;
+                case "Physical_TransitionLength":
+                    m_dictionaryPhysical_TransitionLength = null;
+                    break;
+                case "Physical_TopElevation":
+                    m_dictionaryPhysical_TopElevation = null;
+                    break;
+                case "Physical_SetTopToGroundElevation":
+                    m_dictionaryPhysical_SetTopToGroundElevation = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded dictionaries of all fields. Registered units are not touched.
+        /// </summary>
+        private void DropAllFieldValues()
+        {
+            m_dictionaryHMIGeometry = null;
+            m_dictionaryPhysical_TransitionLength = null;
+            m_dictionaryPhysical_TopElevation = null;
+            m_dictionaryPhysical_SetTopToGroundElevation = null;
+        }
+
+        /// <summary>
+        /// Disposes every open reader and forgets the table. Does nothing if there is no table.
+        /// </summary>
+        private void DisposeDataReaders()
+        {
+            if (DataReaders != null)
+            {
+                // The readers are disposed from a copy of the dictionary's values, so the loop
+                // indexes a plain list instead of enumerating the Hashtable.
+                IList dataReaders = new ArrayList(DataReaders.Values);
+                for (int i = 0; i < dataReaders.Count; i++)
+                {
+                    ((IAlternativeRecordDataReader)dataReaders[i]).Dispose();
+                }
+            }
+
+            m_dictionaryDataReaders = null;
+        }
         #endregion Private Methods
 
         #region Properties for private fields
@@ -258,7 +309,8 @@
         }
 
         /// <summary>
-        /// Loaded once from the reader and kept until Dispose or HMIGeometryDispose.
+        /// Loaded once from the reader and kept until Dispose, HMIGeometryDispose, the next
+        /// Initialize, or an AddUnit call for this field.
         /// </summary>
         private IHmIDToObjectDictionary HMIGeometryDictionary
         {
